The release channel notice has gaps in how it can be dismissed. When it asks a question, closing the window from the title bar or with Alt+F4 returns Cancel, though the notice only offers Yes and No. When it just informs, the same close also returns Cancel instead of OK, and Escape does nothing. A caller that checks for the documented answers can misread a refusal. Closing the window by hand should count as No when there is a question and as OK when there is none, and Escape should always agree with that. The buttons must keep their present results.

The class summary promises a small set of answers: with a question, Yes or No; without one, OK. The constructor wires the buttons to those values, and each button does return what it should. The trouble lies in the ways out that go through no button. When the user closes a modal form from its title bar or with Alt+F4, Windows Forms fills in DialogResult.Cancel by itself, because no button has set anything. That value is in neither list.

The comments in the constructor show that this is an oversight. In the question branch one says that dismissing by keyboard returns No, which holds for Escape because CancelButton is simpleButtonNo, but not for Alt+F4. In the other branch the comment claims the mode can only end with OK from the one remaining button, and a title bar close disproves it. That branch also assigns no cancel button, so Escape has nothing to press there.

The values make it concrete. Take a notice built with _Pregunta true and closed with Alt+F4: ShowDialog returns Cancel today, and a caller testing for DialogResult.No would take that as something other than a refusal. Under the new lines the same close returns No. With _Pregunta false, a title bar close returns Cancel today and will return OK, while Escape goes from having no effect to closing the notice with OK. A click on simpleButtonSi still gives Yes or OK according to the mode.

The natural place to settle this is OnFormClosing, since a title bar close passes through it with Cancel already in DialogResult and the form can still change the value before ShowDialog returns it. I take the replacement from CancelButton rather than from a second field holding the mode. The question branch already names simpleButtonNo as the button for Escape, so once the informative branch names simpleButtonSi in the same way, Escape and the window close share one source and cannot drift apart. In both branches the button's DialogResult is set before it becomes the cancel button, so that assignment does not turn it into Cancel.

I considered taking away the close box instead. That would remove a familiar way out, and Alt+F4 would still need an answer of its own. Making every caller treat Cancel as No is worse, because it spreads a rule of this dialog across the program. Several forms derive from this one, for the alpha, beta, omega and offline notices, so handling it in the base covers them all, unless one of them overrides the closing itself, which still has to be checked.

The condition has to be narrow. It acts only when the close reason is UserClosing and the result is Cancel, so Yes, No and OK from a button pass through untouched, and a Windows shutdown keeps the result it has now. A form shown without ShowDialog does not get the automatic Cancel either, so nothing changes for it. The null check on CancelButton is there for a derived form that clears the property; in that case Cancel simply stays.

I settle the result before calling the base method, so a FormClosing handler sees the answer the caller is going to receive. A handler can still cancel the close as before, since the event arguments are passed on unchanged. The two constructor comments have to be corrected along with this, and the class summary should state the rule for closing the window, because that is where someone writing a caller would look.

Tests should pin both modes under a modal close: a question notice closed by the user gives No, and an informative one gives OK. Escape deserves a case in the informative mode, where it does nothing today. The startup tests already dismiss these notices by performing a click on simpleButtonSi, and that path should keep giving the same results.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Aviso del canal de publicación del programa ( ALFA , BETA , OMEGA , PUBLIC ) al entrar .
     /// Con pregunta , Sí devuelve Yes y No devuelve No ; sin pregunta , Aceptar devuelve OK .
+    /// Escape , la X de la ventana y Alt+F4 equivalen a No si hay pregunta y a Aceptar si no
+    /// la hay , de modo que el usuario nunca cierra el aviso con Cancel .
     /// </summary>
     public partial class VersionCanalForm : XtraForm
     {
@@ -37,16 +39,41 @@
                 this.simpleButtonSi.Text = "Sí, continuar";
                 this.simpleButtonSi.DialogResult = DialogResult.Yes;
                 this.simpleButtonNo.DialogResult = DialogResult.No;
-                // This makes Escape press No, so dismissing by keyboard returns No.
+                // This makes Escape press No. OnFormClosing reads the same button, so closing the
+                // window by hand returns No as well.
                 this.CancelButton = this.simpleButtonNo;
             }
             else
             {
                 this.simpleButtonSi.Text = "Aceptar";
                 this.simpleButtonSi.DialogResult = DialogResult.OK;
-                // Only one button remains, so this mode can only end with OK from that button.
+                // Only one button remains, so Escape presses it too, and OnFormClosing gives its
+                // OK to a window closed by hand.
                 this.simpleButtonNo.Visible = false;
+                this.CancelButton = this.simpleButtonSi;
             }
+        }
+        #endregion
+
+        #region --> Cierre
+        /// <summary>
+        /// Gives a window that the user closes without a button the result of the button that
+        /// Escape presses.
+        /// </summary>
+        /// <param name="e">Reason for the close, and the way to cancel it.</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing a modal form from its title bar or with Alt+F4 leaves Cancel here, which
+            // neither mode offers. A button has already set its own result, so that one is kept.
+            // A close the user did not ask for, such as a Windows shutdown, is left as it is.
+            if (e.CloseReason == CloseReason.UserClosing
+                && this.DialogResult == DialogResult.Cancel
+                && this.CancelButton != null)
+            {
+                this.DialogResult = this.CancelButton.DialogResult;
+            }
+            // Handlers run once the result is settled, so they see the one the caller will get.
+            base.OnFormClosing(e);
         }
         #endregion
 
